When a configurator goes away without its databases being closed, nothing records it. Finalization drops the native pointer silently, and a failure while closing during disposal leaves no trace of its own. Please have both situations show up in the application's trace output, with enough detail to identify the native configurator and the cause. Disposal and finalization must otherwise behave as they do now.

There are two ways for this object to leave databases open, and both are quiet. On finalization, when mIsDisposed is false, the code sets mCOMdbLibConfigurator to null and, as its comment says, does not close the databases. On explicit disposal, CloseDatabases is called bare: if it throws, everything after it is skipped and the exception travels up. If the caller swallows it, or it replaces another exception on the way out of a using block, nobody learns that the databases may still be open.

I want a warning at each of these points and no change in what they do. Closing the databases from the finalizer might look like the better cure, but it would run native calls on the finalizer thread, which the present code deliberately avoids, and that is a behaviour change rather than a diagnostic. For the disposal failure I catch, trace and rethrow with a plain throw, so the caller still receives the same exception. System.Diagnostics.Trace is enough for the output, needs no new dependency, and can be written fully qualified. Its calls are compiled in only when TRACE is defined, which is probably the case here but worth checking in the build settings.

Both points share one private helper, because they need the same protection. An exception escaping a finalizer can end the process, and a trace listener that throws inside the catch block would hide the real closing error. The helper therefore swallows whatever the tracing itself throws. The finalizer must also write its message before the pointer is cleared, otherwise the address would always read as zero.

Configurators are also constructed with a null pointer, both in the library's native part and in the tests. Those have no native object to leak, so finalization stays silent for them. If closing fails during disposal and the object is finalized later, a second warning can follow; that is accurate, since the databases were still not closed. A corrupted-state exception such as an access violation probably bypasses the new catch on .NET Framework, in which case it propagates untraced, as it does today.

Take a configurator at address 0x1F40 that is never disposed. Today its finalization outputs nothing; afterwards the trace reads "VCOMdbLibConfigurator: databases may be left open for native configurator 0x1F40: finalized without a completed Dispose". If instead CloseDatabases throws an InvalidOperationException with the message "busy", the caller sees only that exception today; afterwards the caller sees the same exception, and the warning ends with "CloseDatabases threw InvalidOperationException: busy". A test should attach a listener and pin down that a null-pointer configurator produces no warning on finalization, and that a listener which throws does not disturb disposal or finalization. Forcing a closing failure probably needs a native stand-in, so that case may have to be checked by hand.

@@ -68,7 +68,16 @@
                 // close the databases in any case
                 // and release the configurator afterwards
                 //
-                CloseDatabases();
+                try
+                {
+                    CloseDatabases();
+                }
+                catch (Exception ex)
+                {
+                    // Record the failure, then let the caller see the same exception.
+                    TraceDatabasesLeftOpen("CloseDatabases threw " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
 
                 if (!mIsDisposed)
                 {
@@ -85,9 +94,31 @@
         {
             if (!mIsDisposed)
             {
-                // Finalization only drops the pointer. The databases are not closed here and
-                // mIsDisposed stays false.
+                // Without a native configurator there is nothing that could have been left open.
+                if (mCOMdbLibConfigurator != null)
+                {
+                    TraceDatabasesLeftOpen("finalized without a completed Dispose");
+                }
+
+                // Finalization only traces and drops the pointer. The databases are not closed
+                // here and mIsDisposed stays false.
                 mCOMdbLibConfigurator = null;
+            }
+        }
+
+        // Writes a warning with the address of the native configurator to the trace output.
+        private unsafe void TraceDatabasesLeftOpen(string reason)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "VCOMdbLibConfigurator: databases may be left open for native configurator 0x{0:X}: {1}",
+                    (ulong)mCOMdbLibConfigurator, reason);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must neither end the finalizer thread nor hide the
+                // exception that is being reported.
             }
         }
 
